The visual tree lookups in OCRHelper can only be asked for a type. FindParent stops at the nearest ancestor of that type, GetVisualChild at the first descendant, and GetItemsPanel always starts from the first items presenter below its argument. An extra Grid in a template, or a list nested in a list, silently changes what a caller gets. Callers should optionally be able to say which element they mean by its XAML name, in all three lookups, with other elements of the same type searched past and null when nothing fits. Calls that give no name must behave as they do today.

The three lookups share one limit: the type is the only thing a caller can state. FindParent casts the visual parent to T and returns it as soon as the cast succeeds. GetVisualChild casts each child to T and breaks out of its loop on the first hit. GetItemsPanel asks for the first ItemsPresenter below whatever it is handed. None of them has a way to say "not that one, the other one".

That is fragile for common layout types. The OCR page calls FindParent<Grid>(this), and Grid is about the most frequent panel in WPF markup. Today's answer is right only as long as no other Grid sits between the caller and the one it means. Wrapping something in a new Grid for layout reasons is an innocent change in XAML, yet it alters the result without any compile error or exception; the caller simply works on the wrong element.

A concrete upward case: an Image sits in a Grid named Inner, which sits in a Border, which sits in a Grid named PageRoot. FindParent<Grid> on the Image takes Inner as the first parent, the cast succeeds, and Inner comes back. There is no argument that yields PageRoot. With "PageRoot" given as the name, Inner passes the cast but fails the name check, so the recursion continues from Inner; the Border fails the cast, and PageRoot passes both. Without a name the answer is still Inner.

The downward search needs more care, because of how its loop uses the child variable. At present a successful cast means the search is over, so child can double as the result. Once a child can have the right type and the wrong name, leaving it in that variable is wrong twice: its own subtree would not be searched, since the recursion only runs when child is null, and the loop would break on it as if it were the match. So I reset child to null when the name does not fit, before the existing null check. The recursion and the break then work unchanged.

For example, a parent has a single child, a Grid named A, and A contains a Grid named B. GetVisualChild<Grid> on the parent returns A now and keeps doing so without a name. Asked for "B", the loop casts A, sees the wrong name, clears child, recurses into A and finds B there. Asked for "C", A is cleared, the recursion into A clears B and finds nothing below it, and null comes back from both levels. Without the reset, that last request would hand back A, which is the worst outcome for a caller that trusts the name.

I considered a predicate instead of a name. It would be more general, but every caller would then write the same cast to FrameworkElement and the same comparison, and a name is what the XAML already offers. Separate methods for named lookups are another route, but they would duplicate both recursions. An optional last parameter defaulting to null keeps one walk per direction, and existing calls with one argument, such as FindParent<Grid>(this) and GetItemsPanel(PageItemControl), compile as they stand and take the same path as before.

FrameworkElement.FindName looks like a ready alternative, but it works through XAML name scopes. Elements created from a template live in the template's own scope, so a lookup from the page or window does not reach them. These helpers walk the visual tree, where the template boundary does not matter, and comparing the Name property along that walk keeps this advantage. The price is that a name can occur several times, once per instantiated template; the search order already decides that, with the nearest ancestor or the first descendant in pre-order winning.

The comparison itself goes into one small private method, HasName, so that both directions agree on what a name match is. A null name accepts everything, which is what preserves today's behaviour. Otherwise the element has to be a FrameworkElement, because that is where Name lives; T is only constrained to DependencyObject in one search and to Visual in the other, so a bare Visual can turn up and simply never matches a name. The comparison is ordinal, since XAML names are case-sensitive.

GetItemsPanel needs a slightly different meaning. Items presenters sit inside control templates and rarely carry a useful name, so filtering them by name would help nobody. What a caller knows is the name of the list. So the name there selects an ItemsControl nested below the argument, and the presenter search then starts from that control. A caller could do this in two steps, but it would have to handle a missing list in between; returning null for it fits the method, which already returns null when no presenter is in the tree.

With an outer list whose item template holds a list named Lines, GetItemsPanel(outer) finds the outer presenter first and returns the outer panel. GetItemsPanel(outer, "Lines") first locates the nested list and returns that list's panel instead. If several items each contain a Lines, the first one in search order is used; a caller wanting a particular item's list passes that item's container as the starting point. The control passed in is itself never compared, consistent with GetVisualChild looking only at children.

One limit stays: only elements present in the visual tree can be found. A list whose template has not been applied, or an item that is not realised yet, gives null by name just as it does by type. The comments have to say what the name does in each method, and the file's introduction should mention it too, since it describes the searches by type alone.

A test should build small trees in code on an STA thread. It should pin that no name returns the nearest ancestor and the first descendant, that a name skips a same-type element in both directions, that a match nested inside a wrongly named element is found, and that an unknown name gives null even when the last child visited has the right type. For GetItemsPanel, the unknown nested name is the case worth fixing in place, along with the plain one-argument call.

@@ -4,7 +4,8 @@
  * ItemsPresenter below an items control through the depth-first GetVisualChild search and returns
  * that presenter's first child if it is a Panel. GetAbsolutePlacement maps an element's corners to
  * screen coordinates, and Overlap tests two such rects. FindParent walks the other way, up through
- * the visual parents.
+ * the visual parents. The tree lookups take an optional element name, so that a caller can ask for
+ * one particular element where the first one of its type is not the one that is meant.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,12 @@
     {
         /// <summary>
         /// Recurses one visual parent at a time and returns the nearest ancestor of type T, never
-        /// the child itself, or null once the root is passed.
+        /// the child itself, or null once the root is passed. When a name is given, ancestors of type
+        /// T with another name are passed over and the walk goes on above them.
         /// </summary>
-        public static T FindParent<T>(DependencyObject child) where T : DependencyObject
+        /// <param name="child">The element whose ancestors are searched.</param>
+        /// <param name="name">The XAML name to look for, or null to accept any ancestor of type T.</param>
+        public static T FindParent<T>(DependencyObject child, string name = null) where T : DependencyObject
         {
             //get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
@@ -31,15 +35,15 @@
             }
             else
             {
-                //check if the parent matches the type we're looking for
+                //check if the parent matches the type and the name we're looking for
                 T parent = parentObject as T;
-                if (parent != null)
+                if (parent != null && HasName(parent, name))
                 {
                     return parent;
                 }
                 else
                 {
-                    return FindParent<T>(parentObject);
+                    return FindParent<T>(parentObject, name);
                 }
             }
         }
@@ -57,8 +61,25 @@
             return rect;
         }
 
-        public static Panel GetItemsPanel(DependencyObject itemsControl)
+        /// <summary>
+        /// Returns the panel that hosts the items of the given items control or, when a name is given,
+        /// of the first items control with that name nested below it.
+        /// </summary>
+        /// <param name="itemsControl">The items control, or the element to search below.</param>
+        /// <param name="nestedName">The XAML name of a nested items control, or null to use
+        /// itemsControl itself.</param>
+        public static Panel GetItemsPanel(DependencyObject itemsControl, string nestedName = null)
         {
+            if (nestedName != null)
+            {
+                itemsControl = GetVisualChild<ItemsControl>(itemsControl, nestedName);
+                // No nested items control of that name is in the tree, or not yet.
+                if (itemsControl == null)
+                {
+                    return null;
+                }
+            }
+
             ItemsPresenter itemsPresenter = GetVisualChild<ItemsPresenter>(itemsControl);
             // Null means no ItemsPresenter is in the tree yet, for example before the control's
             // template is applied.
@@ -73,9 +94,13 @@
 
         /// <summary>
         /// Pre-order depth-first search that goes down each child's subtree before trying its next
-        /// sibling, so the first match in that order wins; returns null when nothing matches.
+        /// sibling, so the first match in that order wins; returns null when nothing matches. When a
+        /// name is given, a descendant of type T with another name is no match, but its own subtree
+        /// is still searched.
         /// </summary>
-        public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="name">The XAML name to look for, or null to accept any descendant of type T.</param>
+        public static T GetVisualChild<T>(DependencyObject parent, string name = null) where T : Visual
         {
             T child = default(T);
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -83,9 +108,15 @@
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
+                // The right type with the wrong name is dropped here, so that the search goes on
+                // below it and it is never taken for the result.
+                if (child != null && !HasName(child, name))
+                {
+                    child = null;
+                }
                 if (child == null)
                 {
-                    child = GetVisualChild<T>(v);
+                    child = GetVisualChild<T>(v, name);
                 }
                 if (child != null)
                 {
@@ -93,6 +124,23 @@
                 }
             }
             return child;
+        }
+
+        /// <summary>
+        /// Tells whether an element is the one a lookup asks for by name. A null name accepts every
+        /// element; any other name is compared exactly, since XAML names are case-sensitive.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+
+            // Name is defined on FrameworkElement, so a plain Visual never matches a name.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement != null
+                && string.Equals(frameworkElement.Name, name, StringComparison.Ordinal);
         }
 
         /// <summary>
